External storage detection gives wrong answers on devices with more than one external volume. Whether the separate external location counts as present is decided from the state of the primary storage, not of the volume that holds that location. A read-only or unmounted card can be offered for downloads, and a healthy card is ignored when the primary storage is unavailable.

Please make the external location the first non-primary one whose own volume is mounted for reading and writing, and none if there is no such volume. The presence answer and the list of destinations should both agree with it.

HasExternalStorage joins two facts that belong to different volumes. ExternalContentDestPath deliberately skips the directory returned by GetExternalFilesDir and takes another one, typically on a removable card. The mount test beside it reads Environment.ExternalStorageState, which takes no path and describes the primary external storage only. So the state being tested is that of the very volume the path choice has excluded.

This goes wrong in both directions. Suppose the primary storage reports "mounted" and the card at /storage/1234-5678 reports "mounted_ro". If the card's directory is in the list, the present code finds it, sees "mounted" for the primary and returns true, so ContentDestPaths offers two destinations although the second cannot be written. With the new lines the card's own state is "mounted_ro", which is not MediaMounted, so ExternalContentDestPath is null, HasExternalStorage is false and only the internal path is listed.

The opposite case is a primary in state "removed" while the card is "mounted". PuseudoExternalContentDestPath is then probably null, so the card's directory still passes the comparison and ExternalContentDestPath returns it. HasExternalStorage nevertheless answers false today, because the primary is not mounted, and the card goes unused. Asking the card itself gives true, and both destinations are listed. On the ordinary device where both volumes are mounted, the answers stay as they are.

I could leave ExternalContentDestPath alone and only replace the state check in HasExternalStorage, but that fails once there are two secondary volumes. With an unmounted first one and a mounted second one, the path would still be the first, its check would fail, and the usable second volume would never be considered. The mount state therefore has to take part in the selection, as one more filter before FirstOrDefault. HasExternalStorage then reduces to whether a path was found, and the two members cannot disagree about what counts as present.

The consequence for callers is that ExternalContentDestPath can now be null where it used to return the directory of an unmounted or read-only volume. It can already be null when no distinct directory exists, so this is not a new kind of result, but any code that reads the property without consulting HasExternalStorage first still has to be checked. I think null is the right answer there, since the property names a place to write content to.

The state of a particular directory comes from Environment.GetExternalStorageState with a File argument, which exists from API 21. GetExternalFilesDirs is available from API 19, so the app may well support devices below that. For those, GetStorageState takes the same argument and returns the same state strings; it is deprecated in favour of the newer method, so I choose by SdkInt and silence the obsolete warning around that single call. A directory the platform cannot match to a volume yields "unknown", which counts as not mounted, and that is the safe side for a download target.

ContentDestPaths has a related weakness. It asks HasExternalStorage and then evaluates ExternalContentDestPath again when building the list. A card pulled out between the two evaluations can put a null into the destinations, and that becomes easier to hit once the path depends on live mount state. Reading the path once into a local and branching on it closes that gap, with the internal path still first. The file's opening comment and the two comments beside the affected properties describe the old rule, so they have to follow.

A test needs a device or a stand-in for the platform storage calls. It should pin down four arrangements: primary mounted with a read-only card, primary removed with a mounted card, an unmounted secondary followed by a mounted one, and only the primary present. In each, HasExternalStorage should be true exactly when ExternalContentDestPath is not null, and ContentDestPaths should hold the internal path followed by that external path when there is one, never a null entry.

@@ -2,8 +2,10 @@
  * Answers storage questions for the shared code: where downloaded content may be written, whether
  * separate external storage is present, and how much free space a path's file system has. Internal
  * storage is always listed first. The external location is the first non-empty app external files
- * directory that differs from the primary one returned by GetExternalFilesDir. So a device whose
- * only external directory is the primary one reports no external storage.
+ * directory that differs from the primary one returned by GetExternalFilesDir and whose own volume
+ * is mounted read/write. So a device whose only external directory is the primary one reports no
+ * external storage, and neither does one whose card is unmounted or read-only. The state of the
+ * primary storage plays no part in this.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,16 @@
         {
             get
             {
-                if (!HasExternalStorage)
+                // Read once: the volume can go away between two evaluations, which would put a
+                // null into the list.
+                var externalPath = ExternalContentDestPath;
+                if (externalPath == null)
                 {
                     return new List<string>() { InternalContentDestPath };
                 }
                 else
                 {
-                    return new List<string>() { InternalContentDestPath, ExternalContentDestPath };
+                    return new List<string>() { InternalContentDestPath, externalPath };
                 }
             }
         }
@@ -41,10 +46,9 @@
         {
             get
             {
-                // Both conditions must hold: the storage state must be mounted, and
-                // ExternalContentDestPath must have found a directory distinct from the primary
-                // one.
-                return global::Android.OS.Environment.ExternalStorageState == global::Android.OS.Environment.MediaMounted && ExternalContentDestPath != null;
+                // ExternalContentDestPath only yields a directory whose own volume is mounted, so
+                // finding one is the whole test.
+                return ExternalContentDestPath != null;
             }
         }
 
@@ -71,12 +75,31 @@
             get
             {
                 // Null and blank entries are dropped before the comparison, so a missing directory
-                // is never picked; if none remain, the result is null.
+                // is never picked. Directories on volumes that are not mounted read/write are
+                // passed over too; if none remain, the result is null.
                 return CrossCurrentActivity.Current.AppContext.GetExternalFilesDirs(string.Empty)
                     .Where(f => f != null && !string.IsNullOrWhiteSpace(f.AbsolutePath))
                     .Where(f => f.AbsolutePath != PuseudoExternalContentDestPath)
+                    .Where(f => IsOnMountedVolume(f))
                     .FirstOrDefault()?.AbsolutePath;
             }
+        }
+
+        private static bool IsOnMountedVolume(global::Java.IO.File directory)
+        {
+            string state;
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop)
+            {
+                state = global::Android.OS.Environment.GetExternalStorageState(directory);
+            }
+            else
+            {
+                // The per-directory GetExternalStorageState only exists from API 21.
+#pragma warning disable 618
+                state = global::Android.OS.Environment.GetStorageState(directory);
+#pragma warning restore 618
+            }
+            return state == global::Android.OS.Environment.MediaMounted;
         }
 
         public long GetFileSystemFreeSize(string path)
